When a device is switched to a static address, the network panel submits whatever is in the IP address, mask and gateway fields. A typo such as 192.168.1.300, a mask with a hole in it, or a gateway outside the device's subnet goes straight out and may leave the manager unreachable. Submitting static settings that cannot work should instead tell the user what is wrong, send nothing and leave the panel ready for correction. A gateway stays optional, and DHCP submissions are not checked. Stray spaces around pasted values should be dropped.

Submit starts by resetting WantedConfigApplied and turning IsLoading1 on, and by the description at the top of the class it then sends the DeviceNetwork object through GarmeBexHelper. Nothing at the start of the method looks at what that object holds. The setters for DeviceIp, Netmask and Gateway do not look either: each compares the new text with the old one and stores it. So any string the user types becomes a wanted network setting.

For most fields a bad value is an annoyance, but here it is worse. These settings decide whether the device can be reached at all, so a wrong address, mask or gateway may cut the link that would be used to correct it. The service or the device may reject some of these values, but I cannot rely on that, and a rejection would come back only after a round trip. The window has everything it needs to spot the plain mistakes first.

I put the check at the very top of Submit, ahead of the two assignments. The order matters. If the check came after IsLoading1 is set, a refused submit would leave the loading indicator on, because the comment there says it stays on until DisplayResult runs, and with nothing sent that callback never comes. Returning early also leaves WantedConfigApplied as it was, which is right since no new request exists.

One alternative is to reject bad text in the three setters. That works badly with typing: a half-entered address is invalid on the way to a valid one, and the mask and gateway only make sense together with the address. Another is a guard property that disables the button. That gives the user no reason, and a greyed-out button beside three filled fields is hard to interpret. A message at submit time can name the exact value that is wrong.

The setters do get one small job, trimming surrounding whitespace. A value copied from a mail or a spreadsheet often carries a trailing space, and refusing "192.168.1.20 " with a message where the space is barely noticeable would be unhelpful. The trim comes before the equality comparison, so a value that differs only by outer spaces counts as unchanged and raises no event. It uses the null-conditional operator, so a null from a binding still passes through as null.

For parsing I prefer a small strict routine to IPAddress.TryParse. The framework parser accepts shortened forms such as "192.168.1" and even a bare number, filling in the rest by old conventions, and those are exactly the typos I want to catch. It also accepts IPv6, which does not fit a separate dotted mask. My routine wants exactly four parts, each read as a byte with NumberStyles.None and the invariant culture, so signs, inner spaces and numbers over 255 fail. A zero-padded part such as "010" still passes and is read as ten; the text itself is sent as typed.

The mask needs more than being four bytes. With 255.0.255.0 the inverted value is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the test is non-zero and the mask is refused. With 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, and they share nothing, so it is accepted. A mask of 0.0.0.0 is refused explicitly, since it would put every address in one subnet.

Next comes the address itself. A first octet of 0, of 127, or of 224 and above can never identify a single device on a network, so those are refused. An address whose host part is all zeros or all ones is also refused, as it names the subnet or its broadcast. That rule does not hold for masks that leave one host bit or none, so the helper lets any address through when the inverted mask is at most 1. Point-to-point setups with 255.255.255.254 therefore keep working.

The gateway is treated with more care, because leaving it out is legitimate on an isolated network. An empty or blank gateway passes, and so does 0.0.0.0, which devices commonly report when none is set. Any other gateway has to parse, lie in the same subnet as the address, differ from the address, and be a usable host address itself. A gateway outside the subnet is possible with special routes, but the three fields here offer no way to express such a route, so I consider refusing it correct.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. At present Submit sets the flag and the loading state and goes on to send it. With the check, the address masks to 192.168.1.0 and the gateway to 192.168.2.0, the two differ, and the user reads that the gateway is not in the subnet of 192.168.1.20. Change the gateway to 192.168.1.1 and the method returns null for the error, so Submit carries on exactly as it does today.

As a second case, address 192.168.1.300 with the same mask is accepted as text today. Under the new check the fourth part does not fit a byte, parsing fails, and the message quotes "192.168.1.300" as not being a valid IPv4 address. Only the first problem is reported, in the order address, mask, gateway, which keeps the message short and matches the order in which a person would probably fix the fields.

With DHCP selected the check returns at once. The static fields are probably hidden in that mode, and complaining about a field the user cannot see would block a perfectly good request. Whatever is left in those fields is still submitted along with the DHCP choice, as before. I leave that alone, because I do not know how the receiving side treats those values and clearing them would be a separate decision.

The message goes through Properties.Resources.ErrorWithMessage, which I expect to hold a single placeholder; that is worth confirming. The detail sentences are English literals, because new localized entries belong in the resource files and this work stays in the class. Moving them there later is simple. The class is opened from the device view model, which constructs it with itself as the only argument, and that constructor stays as it is. The summary at the top of the class does need a sentence on the check, since it describes Submit as simply sending.

Tests should pin down the boundaries: the mask with a hole against the contiguous one, a gateway in a neighbouring subnet, an empty gateway and 0.0.0.0 both accepted, 192.168.1.0 and 192.168.1.255 refused under 255.255.255.0, and 255.255.255.254 accepted with either of its two addresses. One test should show that a refused submit leaves IsLoading1 false, and another that bad static text does not stop a DHCP submit. Since the message box is called directly, the refusal tests will probably need the check to be reachable without the dialog, or a manual run through the window.

@@ -2,7 +2,9 @@
  * Backs a device window for an RF network manager by exposing one DeviceEntity, taken from a
  * DeviceViewModel, as bindable properties for the window's panels: name, status, network settings,
  * manager replacement and input configuration. Edits to the DHCP flag, IP address, mask and
- * gateway are stored in a DeviceNetwork object, which Submit sends through GarmeBexHelper. Results
+ * gateway are stored in a DeviceNetwork object, which Submit sends through GarmeBexHelper. Static
+ * settings that cannot work, such as a malformed address or a gateway outside the subnet, are
+ * reported to the user by Submit and not sent. Results
  * come back through callbacks such as DisplayResult. The constructor fills the option lists and
  * the end-device checklists, then starts a thread that requests the input configuration; its
  * callback ticks the matching checklist items. UpdateDevice reloads the entity and raises a change
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -402,8 +405,10 @@
             get { return _deviceNetwork.WantedNetworkIp; }
             set
             {
-                // IP, mask and gateway write straight into the pending DeviceNetwork object;
-                // nothing reaches the device until Submit.
+                // IP, mask and gateway are stored in the pending DeviceNetwork object without the
+                // surrounding spaces that pasted text often carries; they are checked in Submit,
+                // and nothing reaches the device before that.
+                value = value?.Trim();
                 if (string.Equals(DeviceIp, value, StringComparison.Ordinal))
                     return;
 
@@ -417,6 +422,7 @@
             get { return _deviceNetwork.WantedNetworkSubmask; }
             set
             {
+                value = value?.Trim();
                 if (string.Equals(Netmask, value, StringComparison.Ordinal))
                     return;
 
@@ -430,6 +436,7 @@
             get { return _deviceNetwork.WantedNetworkGateway; }
             set
             {
+                value = value?.Trim();
                 if (string.Equals(Gateway, value, StringComparison.Ordinal))
                     return;
 
@@ -853,6 +860,15 @@
 
         public void Submit()
         {
+            // Unusable static settings are refused before the applied flag or the loading
+            // indicator is touched, because no callback would come to switch the indicator off.
+            var networkError = GetStaticNetworkError();
+            if (networkError != null)
+            {
+                MessageBox.Show(string.Format(Properties.Resources.ErrorWithMessage, networkError));
+                return;
+            }
+
             // The applied flag is reset before sending, and the loading indicator stays on until
             // DisplayResult runs.
             _deviceNetwork.WantedConfigApplied = false;
@@ -984,6 +1000,102 @@
         }
         #endregion
 
+        #region NetworkValidation
+        /// <summary>
+        /// Describes the first problem found in the static settings, or returns null when they can
+        /// be sent. With DHCP enabled the static fields are hidden, so they are not checked.
+        /// </summary>
+        private string GetStaticNetworkError()
+        {
+            if (!_deviceNetwork.WantedDisableDHCP)
+                return null;
+
+            uint address;
+            if (!TryParseIPv4(DeviceIp, out address))
+                return string.Format("\"{0}\" is not a valid IPv4 address.", DeviceIp);
+
+            // 0.x, 127.x and everything from 224.x upwards can never identify a single device.
+            uint firstOctet = address >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                return string.Format("{0} cannot be used as a device address.", DeviceIp);
+
+            uint mask;
+            if (!TryParseIPv4(Netmask, out mask) || !IsContiguousMask(mask))
+                return string.Format("\"{0}\" is not a valid network mask.", Netmask);
+
+            if (!IsHostAddress(address, mask))
+                return string.Format("{0} is the network or broadcast address of its subnet.", DeviceIp);
+
+            // The gateway is optional; an isolated network has none.
+            if (string.IsNullOrWhiteSpace(Gateway))
+                return null;
+
+            uint gateway;
+            if (!TryParseIPv4(Gateway, out gateway))
+                return string.Format("\"{0}\" is not a valid gateway address.", Gateway);
+
+            // 0.0.0.0 is the usual way of writing "no gateway".
+            if (gateway == 0)
+                return null;
+
+            if ((gateway & mask) != (address & mask))
+                return string.Format("The gateway {0} is not in the subnet of {1}.", Gateway, DeviceIp);
+
+            if (gateway == address)
+                return "The gateway and the device cannot share the same address.";
+
+            if (!IsHostAddress(gateway, mask))
+                return string.Format("{0} is the network or broadcast address of its subnet.", Gateway);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the full dotted form with four decimal parts from 0 to 255. Shortened
+        /// forms such as "192.168.1" are refused, because here they are typing mistakes.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // The inverted mask of a valid subnet is a run of ones at the low end, so it shares no
+            // bit with its successor.
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            // Subnets with at most one host bit have no separate network or broadcast address.
+            uint hostBits = ~mask;
+            if (hostBits <= 1)
+                return true;
+
+            uint hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+        #endregion
+
         #region WindowsFunctions
         public void OnWindowLoaded()
         {
